Screens build row keys by Base64-encoding each "NAME=value" pair and joining them with "|". The shared framework can produce that string but cannot turn it back into values. Each screen would have to hand-roll the decoding, so the framework should read such a key back into named values.

ZZGeneral.Base64Encoder turns text into UTF-8 bytes and then Base64. Callers use it to build composite row keys. One screen returns the encoded "ITEM_NO=...", "UOM_CODE=..." and "UOM_ENG=..." parts joined by "|", and a grid control builds key data the same way from column names and row values. Nothing in the framework goes the other way. There is no decoder beside the encoder, and VContexts, the type screens use for named string values, has no way to be filled from such a key. Any screen that receives a key back has to split, decode and parse it itself.

I want two pieces that sit where their halves already live. ZZGeneral gets a Base64Decoder that mirrors Base64Encoder: Base64 to bytes, then UTF-8 to text. VContexts gets a static FromKeyData that splits on "|", decodes each part and stores the name and value. Because VContexts compares keys ignoring case, a key built with "ITEM_NO" can be read back as "Item_No". Absent names still read as "" through the VContexts indexer. I keep parsing out of the encoder side and leave every existing member unchanged, so current callers compile and behave as before.

For edge cases, a null or empty key string gives an empty VContexts, and empty segments such as a trailing "|" are dropped by RemoveEmptyEntries. Each pair splits at the first "=", so "NOTE=a=b" gives NOTE with the value "a=b". A decoded part with no "=", or with "=" as its first character, has no usable name and is skipped. A part that is not valid Base64 makes Convert.FromBase64String throw FormatException. I let that propagate rather than hide a corrupt key, and I say so in the decoder comment. A repeated name keeps the last value, because the indexer setter overwrites.

For an example, encode "ITEM_NO=A1" and "UOM_CODE=PCS", then join them with "|". Today the framework has no way to read that string back. With the new code, FromKeyData gives "A1" for "item_no" and "PCS" for "UOM_CODE", and "" for "UOM_ENG". A test should round-trip values through Base64Encoder that contain "=", "|" and non-ASCII text, and it should check case-insensitive lookup and the skipping of parts with no name.

@@ -32,6 +32,12 @@
             // the text is encoded as UTF-8 bytes and then Base64, which is the form Spliter
             // decodes when DecodeBase64 is true.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText));
+        }
+        public static string Base64Decoder(string cText)
+        {
+            // the reverse of Base64Encoder: Base64 to bytes, then UTF-8 to text. Text that is not
+            // valid Base64 throws FormatException.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(cText));
         }
     }
 
@@ -112,5 +118,18 @@
             // gives false.
             return cValue == "YES" || cValue == "Y" || cValue == "TRUE" || cValue == "1";
         }
+        // reads a "|"-joined list of Base64Encoder parts of the form "NAME=value"; a part with no
+        // name before its first "=" is skipped, and the value keeps any later "=".
+        public static VContexts FromKeyData(string cKeyData)
+        {
+            VContexts oData = new VContexts();
+            foreach (string cPart in (cKeyData ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string cPair = ZZGeneral.Base64Decoder(cPart);
+                int iEquals = cPair.IndexOf('=');
+                if (iEquals > 0) oData[cPair.Substring(0, iEquals)] = cPair.Substring(iEquals + 1);
+            }
+            return oData;
+        }
     }
 }
